The PostgreSQL provider's conditional insert sends every value as a bare, untyped parameter in the SELECT list, and ReadTableSchema reads nothing. PostgreSQL resolves such a parameter on its own terms, often as text, and text does not convert to integer, numeric or date columns on assignment. A null value, or a string meant for a non-text column, can then make the insert fail. The provider should learn the target table's column types and cast each value to its column's type. When the table cannot be found it should behave as it does today.

Today the conditional insert built by this provider looks like INSERT INTO table (cols) (SELECT @a AS a, @b AS b WHERE NOT EXISTS ...), with each item coming from ConditionalParseParameter as the plain "@" + columnName + " AS " + columnName. ReadTableSchema has an empty body, and its summary says nothing is read because no casts are built. So the only type information PostgreSQL gets for a value is whatever the driver attaches to the parameter, and nothing ties that value to the column it is going into.

That is fragile in a SELECT list. Unlike the VALUES list of a plain INSERT, the select list of an INSERT ... SELECT is typed before it is matched to the target columns. A parameter whose type is unknown there ends up as text. Text has no assignment cast to integer, numeric, date, boolean or most other types, so the insert fails with a column-of-type-X-but-expression-of-type-text error. The likeliest trigger is a null value. CreateParameter turns null into DBNull.Value and sets no DbType, so the parameter carries no type at all. A string value bound for a non-text column has the same problem. PrepareParameter can set a DbType from a CLR type, but that only helps when the caller knows the right CLR type, and it says nothing about the column.

The interface already has the right hook. ReadTableSchema gets a connection, a transaction and a table name, and ConditionalParseParameter produces each select item. The provider probably sees ReadTableSchema before the statement is composed, since that is the only sensible reason for the method to exist, though the order of calls still has to be checked in the composer. So the plan is to fill ReadTableSchema in properly. It queries information_schema.columns for the table, stores a column-to-type map in a new field, and has ConditionalParseParameter emit CAST(@col AS type) AS col whenever the column is in the map. Columns not in the map keep the present untyped form, so a missing table or an unexpected name degrades to today's behaviour rather than failing.

The map must start empty for every table. A provider instance may well be reused for several tables, and stale types from the previous one would produce wrong casts. So ReadTableSchema clears the map before it looks anything up. The map compares keys case-insensitively. The provider never quotes identifiers, because ManageDatabaeKeyword returns names unchanged, so PostgreSQL folds the column names in the generated SQL to lower case. A caller asking about "Nome" therefore means the column stored as "nome". A table with two columns that differ only in case would collide in the map. The later column would win, and since the unquoted SQL could not address both anyway, I accept that.

Choosing which type name to put in the CAST is the subtle part. The obvious column is data_type, but it holds SQL-standard spellings. Written unquoted in a CAST, "character" means character(1) and "bit" means bit(1), so a cast would silently truncate or reject longer values. data_type also says only ARRAY or USER-DEFINED for arrays, enums and composites. udt_name avoids both problems. It gives the internal name, such as int4, varchar, bpchar, timestamptz, _int4 for an int4 array, or the enum's own name. Schema-qualified and double-quoted, for example "pg_catalog"."bpchar", it names exactly that type with no length or precision modifier. Assignment to the column then applies the real modifier, so the cast never truncates anything. Domain columns report their base type in udt_name, and the final assignment coerces the value to the domain anyway. Embedded double quotes in either part are doubled so the quoted names stay well formed.

The table name also needs care, for the same folding reason. An unquoted name in the INSERT is folded to lower case, so the lookup must fold it too, or a caller passing "Clienti" would find nothing while the insert hits "clienti". A part written in double quotes keeps its case, and doubled quotes inside it are undone. A name with a dot is split at its last dot into schema and table. A quoted table name that itself contains a dot would be split wrongly, but the rest of the provider does not handle such names either.

A bare name needs its schema resolved the way PostgreSQL would resolve it. Restricting the query to current_schema() would miss tables found later in the search_path. Instead the query keeps rows whose table_schema is in current_schemas(false). It orders them by array_position in that array and then by ordinal_position, and the reader keeps only the first schema it meets and stops at the next one. That mirrors how the unqualified name in the INSERT resolves. table_schema is cast to name for both the ANY test and array_position, because current_schemas returns name[] and information_schema exposes its own identifier domain. array_position needs PostgreSQL 9.5 or later, which I take as the baseline.

The schema condition is built into the SQL text in one of two shapes instead of passing a possibly null schema parameter with an IS NULL test. A null parameter with no type in a comparison is exactly the untyped-parameter problem this change is meant to avoid. The lookup command is set up like readerDbParameter's. It raises CommandTimeout to at least timeout, adds values through the existing CreateParameter, and sets command.Transaction to the transaction passed in, so the lookup runs in the same transaction as the insert. Both the command and the reader are disposed in using blocks before the method returns, which matters because the connection is about to run the insert.

Take a column nome of type varchar(50) in table clienti. Today ConditionalParseParameter("nome") gives @nome AS nome whatever ReadTableSchema was called with. After ReadTableSchema(conn, tx, "clienti") finds the column, it gives CAST(@nome AS "pg_catalog"."varchar") AS nome. For an integer column eta with a null value, the item becomes CAST(@eta AS "pg_catalog"."int4") AS eta, and the insert stores NULL instead of failing on text versus integer. For a table name that matches nothing, the map stays empty and every item is the untyped @col AS col again, exactly as now.

ConditionalSqlInsert does not change. The CTE, the NOT EXISTS guard and the outer SELECT of data_upd all stay the same, and the casts only change the select items that fill #VALUES#. PrepareParameter, GetReader and readerDbParameter are untouched, and the constructor that the factory calls keeps its signature.

Three comments have to follow the code. The file header says the provider keeps no schema and emits untyped items, the summary on ReadTableSchema says nothing is read, and the example in ConditionalParseParameter shows no CAST. Each is rewritten to describe the lookup, the cast and the fallback.

A test should cover a few things. It should insert a null and a numeric string into integer, numeric and date columns and expect success. It should show that a character(10) column keeps a ten-character value, which is the truncation case. It should check that a mixed-case unquoted table name and a schema-qualified name both find their columns, and that a bare name picks the table in the first search_path schema when two schemas hold it. Finally, calling ReadTableSchema for a second table should leave no casts from the first, and an unknown table should yield the untyped form.

@@ -1,8 +1,9 @@
 /*
- * Implements IProvider for PostgreSQL through Npgsql. It keeps no schema: ReadTableSchema does
- * nothing, and ConditionalParseParameter emits untyped '@col AS col' items. The conditional insert
- * is a data-modifying CTE that inserts only when no matching row exists. PrepareParameter sets
- * each parameter's DbType from its CLR type.
+ * Implements IProvider for PostgreSQL through Npgsql. ReadTableSchema reads the column types of the
+ * target table from information_schema.columns, and ConditionalParseParameter wraps each
+ * '@col AS col' item in a CAST to its column's type when that type is known, falling back to the
+ * untyped item otherwise. The conditional insert is a data-modifying CTE that inserts only when no
+ * matching row exists. PrepareParameter sets each parameter's DbType from its CLR type.
  */
 using Npgsql;
 using System;
@@ -28,6 +29,11 @@
 
         private int timeout;
 
+        // Column name -> quoted PostgreSQL type used in the CAST of ConditionalParseParameter. Filled
+        // by ReadTableSchema for the last table read; names compare case-insensitively because
+        // PostgreSQL folds the unquoted column names of the generated SQL to lower case.
+        private Dictionary<string, string> columnTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public PostgresProvider(int timeout)
         {
             this.timeout = timeout;
@@ -72,6 +78,39 @@
             // converted here.
             par.Value = value == null ? DBNull.Value : value;
             return par;
+        }
+
+        private static void SplitTableName(string tablename, out string schemaName, out string tableName)
+        {
+            // A name of the form schema.table is split at its last dot; a bare name has no schema.
+            schemaName = null;
+            string name = tablename.Trim();
+            int dot = name.LastIndexOf('.');
+            if (dot >= 0)
+            {
+                schemaName = NormalizeIdentifier(name.Substring(0, dot));
+                name = name.Substring(dot + 1);
+            }
+            tableName = NormalizeIdentifier(name);
+        }
+
+        private static string NormalizeIdentifier(string identifier)
+        {
+            // Unquoted identifiers are folded to lower case, as PostgreSQL does when the name is used
+            // unquoted in the INSERT; a double-quoted identifier keeps its case.
+            string trimmed = identifier.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+                return trimmed.Substring(1, trimmed.Length - 2).Replace("\"\"", "\"");
+            return trimmed.ToLowerInvariant();
+        }
+
+        private static string QuoteTypeName(string udtSchema, string udtName)
+        {
+            // udt_name is the internal type name (int4, varchar, bpchar, timestamptz, _int4 for an
+            // int4 array, or the name of an enum or composite type). Quoted and schema-qualified it
+            // names exactly that type with no length or precision, so the CAST never truncates: an
+            // unquoted character or bit would mean character(1) or bit(1).
+            return "\"" + udtSchema.Replace("\"", "\"\"") + "\".\"" + udtName.Replace("\"", "\"\"") + "\"";
         }
 
 
@@ -96,16 +135,70 @@
 
         public string ConditionalParseParameter(string columnName)
         {
-            // For example, 'nome' gives @nome AS nome, with no CAST added.
+            // For example, a varchar column 'nome' gives CAST(@nome AS "pg_catalog"."varchar") AS nome
+            // when ReadTableSchema found it, and @nome AS nome, with no CAST, when it did not.
+            string columnType;
+            if (columnTypes.TryGetValue(columnName, out columnType))
+            {
+                return "CAST(@" + columnName + " AS " + columnType + ") AS " + columnName;
+            }
             return "@" + columnName + " AS " + columnName;
         }
 
         /// <summary>
-        /// Nothing is read because no casts are built for this provider.
+        /// Reads the column types of tablename from information_schema.columns so that
+        /// ConditionalParseParameter can cast each parameter to the type of its column. A name of
+        /// the form schema.table is looked up in that schema; a bare name is looked up in the
+        /// schemas of the search_path, and only the first of them that has the table is used.
+        /// When the table is not found, no casts are built.
         /// </summary>
         public void ReadTableSchema(DbConnection connection, DbTransaction transaction, string tablename)
         {
-            
+            // Types from a previous table must not leak into the statement for this one.
+            columnTypes.Clear();
+
+            string schemaName;
+            string tableName;
+            SplitTableName(tablename, out schemaName, out tableName);
+
+            using (DbCommand command = connection.CreateCommand())
+            {
+                if (command.CommandTimeout < timeout) {
+                    command.CommandTimeout = timeout;
+                }
+                command.Transaction = transaction;
+
+                string sql = "SELECT table_schema, column_name, udt_schema, udt_name " +
+                             "FROM information_schema.columns WHERE table_name = @tablename AND ";
+                command.Parameters.Add(CreateParameter(command, "tablename", tableName));
+                if (schemaName != null)
+                {
+                    sql += "table_schema = @schemaname ";
+                    command.Parameters.Add(CreateParameter(command, "schemaname", schemaName));
+                }
+                else
+                {
+                    sql += "table_schema::name = ANY (current_schemas(false)) ";
+                }
+                sql += "ORDER BY array_position(current_schemas(false), table_schema::name), ordinal_position";
+                command.CommandText = sql;
+
+                using (DbDataReader reader = command.ExecuteReader())
+                {
+                    string foundSchema = null;
+                    while (reader.Read())
+                    {
+                        string rowSchema = reader.GetString(0);
+                        // Rows come grouped by schema in search_path order; the first group is the
+                        // table that the unqualified name in the INSERT resolves to.
+                        if (foundSchema == null)
+                            foundSchema = rowSchema;
+                        else if (foundSchema != rowSchema)
+                            break;
+                        columnTypes[reader.GetString(1)] = QuoteTypeName(reader.GetString(2), reader.GetString(3));
+                    }
+                }
+            }
         }
 
         public DbDataReader GetReader(DbConnection connection, string sql, ICriterion filter, string sortAndGroup)
